Each adapter carries what the registry says about its configuration: the DHCP switch, static addresses with their subnet masks, gateways and name servers. None of this has a readable form. The live values have display texts, but the registry values can only be shown as raw numbers and arrays, and subnet masks are never shown with their addresses. A common repair situation goes unnoticed: the registry holds a static configuration that does not match what the adapter actually uses. The adapter should offer German display texts for its registry configuration and report when the registry and live state disagree.

The class holds two parallel views of an adapter. The live view is IsDhcpEnabled, IPv4Addresses, Gateways and DnsServers. The registry view is RegistryEnableDhcp, RegistryIpAddress, RegistrySubnetMask, RegistryDefaultGateway, RegistryNameServer and RegistryDhcpNameServer. The comment on the registry lists already says the two sources can differ for the same adapter. Only the live side has convenience strings, though: IPv4Text, GatewayText, DnsText and DhcpText. The DhcpText comment states outright that RegistryEnableDhcp is ignored. Anything that wants to show the registry side has to format raw values itself, and nothing answers whether the two sides agree.

That question matters for a repair tool. An adapter whose registry says static (EnableDHCP of 0) while the stack reports DHCP, or whose stored static address differs from the one in use, points to leftovers from a VPN client, a reset that went halfway, or a manual change that never took effect. The class is the natural place for that judgement. It already owns every input, and it already decides similar things, such as CanRenewDhcp.

I plan to add registry counterparts to the live texts. RegistryDhcpText maps RegistryEnableDhcp to the same labels DhcpText uses: zero gives "Statisch / manuell", and any other value gives "DHCP". Null gives "-", because null means the value was not read and should not look like a decision. RegistryIPv4Text pairs each stored address with the mask at the same index, as "address / mask", so the mask list finally gets shown. RegistryGatewayText joins the stored gateways. RegistryDnsText shows the static NameServer list when it has entries and otherwise falls back to RegistryDhcpNameServer. That mirrors how the registry itself chooses between the two.

For the comparison I want two separate flags plus a combined one. RegistryDhcpDiffers holds when RegistryEnableDhcp is known and its truthiness disagrees with IsDhcpEnabled. RegistryAddressesDiffer applies only when the registry says static. On DHCP adapters the registry IPAddress is usually a placeholder, so comparing it there would only produce noise. HasRegistryMismatch is true if either flag is true. Keeping the parts separate lets a view model explain which disagreement it found, and not just that there is one.

I considered folding the registry side into the existing texts, for example making DhcpText fall back to RegistryEnableDhcp. That would change what every current binding shows, and it would muddle the clear split the comments describe. Separate properties keep the live texts exactly as they are.

The existing Text properties all repeat the same pattern: join with ", " when there are entries, otherwise "-". The new texts need that same rule, so I am pulling it into a small private static JoinOrDash over IReadOnlyCollection<string> and letting both the old and new properties use it. Behaviour stays the same: an empty array still gives "-", and a non-empty one is still joined unchanged, empty entries included. This only keeps the formatting rule in one place.

The address comparison needs some care. Registry arrays often carry empty strings or "0.0.0.0", and order between the registry and the live list is not guaranteed. A private SameEntries helper therefore trims entries, drops empties and "0.0.0.0", and compares the rest as sets, ignoring case. This uses only Select and Where, which are available through the implicit usings the file already relies on for Array and IReadOnlyList.

Edge cases: if RegistrySubnetMask is shorter than RegistryIpAddress, the unmatched addresses appear without a mask instead of throwing. A blank address entry is skipped and its mask is dropped with it. If RegistryEnableDhcp is null, no mismatch is reported at all, because there is nothing to compare. If the registry says static but holds no usable address, the comparison is between an empty set and the live set. That is a mismatch only when the adapter actually has live IPv4 addresses, which is a fair signal of an incomplete static setup.

A worked example. Take IsDhcpEnabled true, RegistryEnableDhcp 0, RegistryIpAddress ["192.168.1.20"], RegistrySubnetMask ["255.255.255.0"] and IPv4Addresses ["192.168.1.57"]. Today the only DHCP text is DhcpText, which gives "DHCP", and the conflict is invisible. With the change, RegistryDhcpText gives "Statisch / manuell" and RegistryIPv4Text gives "192.168.1.20 / 255.255.255.0". RegistryDhcpDiffers is true, RegistryAddressesDiffer is true because the sets {192.168.1.20} and {192.168.1.57} differ, and HasRegistryMismatch is true.

A second example is a plain DHCP adapter built only with Name "Ethernet" and IsDhcpEnabled true, like the one used in the renewal refusal test. RegistryEnableDhcp is null, so RegistryDhcpText gives "-", every registry text gives "-", and HasRegistryMismatch is false. IPv4Text and the other address texts still give "-" as before, and CanRenewDhcp is untouched, so the renewal check and the view model's selection logic behave exactly as today.

Two comments need updating so they do not go stale. The note on the registry lists should point to the new mismatch report. The DhcpText note should name RegistryDhcpText as the registry side, while its statement that DhcpText ignores RegistryEnableDhcp stays true. Tests should pin down several things: the "-" for a null RegistryEnableDhcp, the address/mask pairing with a short mask list, the fallback from NameServer to DhcpNameServer, order-insensitive equality ignoring "0.0.0.0", no address mismatch on a DHCP registry, and unchanged output from IPv4Text on both empty and filled arrays.

@@ -41,10 +41,13 @@
 
     // --- Advanced / registry columns ---
 
+    /// <summary>
+    /// Null means the value was not read; zero means static, any other value means DHCP.
+    /// </summary>
     public int? RegistryEnableDhcp { get; init; }
     /// <summary>
     /// These registry lists are kept apart from the live address lists above, so the two sources
-    /// can differ for the same adapter.
+    /// can differ for the same adapter; HasRegistryMismatch reports when they do.
     /// </summary>
     public string[] RegistryIpAddress { get; init; } = Array.Empty<string>();
     public string[] RegistrySubnetMask { get; init; } = Array.Empty<string>();
@@ -82,12 +85,13 @@
         _ => InterfaceType
     };
 
-    public string IPv4Text => IPv4Addresses.Length > 0 ? string.Join(", ", IPv4Addresses) : "-";
-    public string IPv6Text => IPv6Addresses.Length > 0 ? string.Join(", ", IPv6Addresses) : "-";
-    public string GatewayText => Gateways.Length > 0 ? string.Join(", ", Gateways) : "-";
-    public string DnsText => DnsServers.Length > 0 ? string.Join(", ", DnsServers) : "-";
+    public string IPv4Text => JoinOrDash(IPv4Addresses);
+    public string IPv6Text => JoinOrDash(IPv6Addresses);
+    public string GatewayText => JoinOrDash(Gateways);
+    public string DnsText => JoinOrDash(DnsServers);
     /// <summary>
-    /// This reads only IsDhcpEnabled and ignores RegistryEnableDhcp.
+    /// This reads only IsDhcpEnabled and ignores RegistryEnableDhcp; RegistryDhcpText shows the
+    /// registry side.
     /// </summary>
     public string DhcpText => IsDhcpEnabled ? "DHCP" : "Statisch / manuell";
     public string VirtualText => IsVirtual ? "Virtuell" : "Physisch / direkt";
@@ -96,6 +100,67 @@
     /// adapter that has DHCP on.
     /// </summary>
     public bool CanRenewDhcp => IsDhcpEnabled && !IsLoopback && !string.IsNullOrWhiteSpace(Name);
+
+    // --- Registry convenience strings ---
+
+    public string RegistryDhcpText => RegistryEnableDhcp switch
+    {
+        null => "-",
+        0 => "Statisch / manuell",
+        _ => "DHCP"
+    };
+
+    /// <summary>
+    /// Each stored address is paired with the mask at the same index; addresses without a mask
+    /// are shown alone and blank addresses are skipped.
+    /// </summary>
+    public string RegistryIPv4Text
+    {
+        get
+        {
+            var entries = new List<string>();
+            for (var i = 0; i < RegistryIpAddress.Length; i++)
+            {
+                var address = RegistryIpAddress[i].Trim();
+                if (address.Length == 0)
+                    continue;
+                var mask = i < RegistrySubnetMask.Length ? RegistrySubnetMask[i].Trim() : string.Empty;
+                entries.Add(mask.Length > 0 ? $"{address} / {mask}" : address);
+            }
+            return JoinOrDash(entries);
+        }
+    }
+
+    public string RegistryGatewayText => JoinOrDash(RegistryDefaultGateway);
+
+    /// <summary>
+    /// Static name servers win; without them the DHCP-assigned ones are shown.
+    /// </summary>
+    public string RegistryDnsText => JoinOrDash(
+        RegistryNameServer.Length > 0 ? RegistryNameServer : RegistryDhcpNameServer);
+
+    /// <summary>
+    /// True when the registry DHCP switch is known and disagrees with the live state.
+    /// </summary>
+    public bool RegistryDhcpDiffers => RegistryEnableDhcp is int flag && (flag != 0) != IsDhcpEnabled;
+
+    /// <summary>
+    /// Only checked for a static registry configuration; order, case, blanks and "0.0.0.0" are ignored.
+    /// </summary>
+    public bool RegistryAddressesDiffer
+        => RegistryEnableDhcp == 0 && !SameEntries(RegistryIpAddress, IPv4Addresses);
+
+    public bool HasRegistryMismatch => RegistryDhcpDiffers || RegistryAddressesDiffer;
+
+    private static string JoinOrDash(IReadOnlyCollection<string> values)
+        => values.Count > 0 ? string.Join(", ", values) : "-";
+
+    private static bool SameEntries(string[] first, string[] second)
+        => NormalizeEntries(first).SetEquals(NormalizeEntries(second));
+
+    private static HashSet<string> NormalizeEntries(string[] values)
+        => new(values.Select(v => v.Trim()).Where(v => v.Length > 0 && v != "0.0.0.0"),
+            StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
